When a project file names an output format, destination or input type that this installation doesn't know, loading carries on without telling anyone. Unknown formats disappear from the project, and a saved selection that matches nothing is simply ignored. The person opening the project can then scan or export with the wrong setup and never learn why.

After a full load, calling code should be able to ask the project which saved formats, destination and input type could not be matched. Each should appear once, with its kind and the saved value. What gets loaded and selected must stay as it is.

Loading a project has to reconcile what the file says with what this installation offers, and today the failures of that reconciliation leave no trace. A saved format that lands in the else branch goes straight to OutputFormats.RemoveAt. The destination loop assigns OutputDestination on a match and otherwise just runs out. The input selection handles more than one match and exactly one match, and has no branch for zero. In all three cases the information exists for a moment and is then lost.

The fallbacks themselves are reasonable: a project made on a richer installation should still open. So I leave every selection and removal as it is and only remember what did not match. Throwing, as an unsupported project version probably does, would turn a usable project into one that cannot be opened. Writing to the log would not help the code that opened the project, which is the party able to warn a user.

I expose the result as UnresolvedReferences, a read-only collection of key and value pairs. The key is format, destination or input, and the value is the text saved in the file. Pairs suit this better than finished sentences, because the caller can group them or build a localized message without taking a string apart. The collection is typed as ReadOnlyCollection, so nobody outside the class can add to it.

For formats there are two things to record: the Id of each entry about to be removed, taken before RemoveAt because afterwards the index points at something else, and the selected format when no remaining entry carries its Id. These often coincide. Take saved formats A, X and B with X selected, where X reaches the removal branch. Now the list becomes A and B and nothing says that X ever existed. With the new lines the list is still A and B, and the result holds a single pair, format and X, because the helper checks Contains before adding.

The destination test accepts an Id, a Name, or Name and DisplayName joined by a dash, so repeating that condition after the loop would invite the two copies to drift apart. A destinationFound flag set beside the assignment is safer. With a destination named Ftp and display name Main, a saved Ftp-Main matches and reports nothing. A saved Sftp-Main leaves OutputDestination untouched, as now, and also yields the pair destination and Sftp-Main. A null saved value is never reported, since the project then asked for nothing.

Input needs one extra distinction. A missing value is replaced by Folders just before the search, so by the time zero matches are known, the default looks the same as a saved choice. I capture isInputSaved ahead of that replacement. A project that saves the input Scanner where no type has that name reports input and Scanner; a project with no saved input on an installation without Folders reports nothing, because the file made no claim.

Read runs both for full loads and, through a flag its callers pass, for a lighter pass; that lighter pass probably returns before any reconciliation, so the collection stays empty there and its comment says so. The backing list is replaced beside the other per-call collections rather than cleared, because the read-only wrapper is a live view: replacing it means a caller who kept the result of an earlier load does not see it change underneath them. I raise no change notification, since the value is meant to be asked for once Read has finished.

Tests should pin down the single entry for a format that is both removed and selected, the destination match by joined name staying silent, and the saved versus defaulted input. One more should read a project with an unknown destination, then read a clean one into the same object, and expect an empty collection the second time. Each of them should also check that OutputFormats, OutputDestination and InputType come out as they do today, because reporting must not alter the result of loading.

@@ -26,6 +26,30 @@
 {
 	public partial class Project : HierarchicalData, IContext, INotifyPropertyChanged
 	{
+		private List<KeyValuePair<string, string>> _unresolvedReferences = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// What the last Read found in the file but could not match. The key is "format",
+		/// "destination" or "input" and the value is the saved text. Stays empty when Read is
+		/// called with isReadingRefences false.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, string>> UnresolvedReferences
+		{
+			get { return _unresolvedReferences.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a saved value that matched nothing; the same kind and value are kept only once.
+		/// </summary>
+		private void AddUnresolvedReference(string kind, string value)
+		{
+			var reference = new KeyValuePair<string, string>(kind, value);
+			if (!_unresolvedReferences.Contains(reference))
+			{
+				_unresolvedReferences.Add(reference);
+			}
+		}
+
 		/// <summary>
 		/// With isReadingRefences false only the root attributes, Images and Description are read,
 		/// and the method returns before the upgrade, parameter and cleanup steps; the culture
@@ -78,6 +102,7 @@
 			documentCounters = new Dictionary<string, int>();
 			OutputFormats = new ObservableCollection<OutputFormat>();
 			OutputDestinations = new ObservableCollection<OutputDestination>();
+			_unresolvedReferences = new List<KeyValuePair<string, string>>();
 
 			// Skips any XML declaration, whitespace or comments so the check below sees the root
 			// element.
@@ -496,9 +521,15 @@
 					}
 					else
 					{
+						AddUnresolvedReference("format", OutputFormats[formatIndex].Id);
 						OutputFormats.RemoveAt(formatIndex);
 					}
 				}
+				// The selected format may be one just removed, or one the file never listed.
+				if (projFormatString != null && !OutputFormats.Any((OutputFormat f) => f.Id == projFormatString))
+				{
+					AddUnresolvedReference("format", projFormatString);
+				}
 				if (OutputDestinations.Count < 1)
 				{
 					foreach (OutputDestination dst in OutputDestination.AllDestinations)
@@ -506,6 +537,7 @@
 						OutputDestinations.Add(dst);
 					}
 				}
+				bool destinationFound = false;
 				foreach (OutputDestination dst in OutputDestinations)
 				{
 					// The destination attribute can match an Id, a Name or Name joined to
@@ -514,11 +546,18 @@
 					if (projDstString == dst.Id || projDstString == dst.Name || projDstString == dst.Name + "-" + dst.DisplayName)
 					{
 						OutputDestination = dst;
+						destinationFound = true;
 						break;
 					}
 				}
-
-				// A missing input attribute selects the type named Folders.
+				if (projDstString != null && !destinationFound)
+				{
+					AddUnresolvedReference("destination", projDstString);
+				}
+
+				// A missing input attribute selects the type named Folders. Only a value that
+				// was really saved is reported when no type matches it.
+				bool isInputSaved = !string.IsNullOrEmpty(inputString);
 				if (string.IsNullOrEmpty(inputString))
 				{
 					inputString = "Folders";
@@ -554,6 +593,10 @@
 				else if (selectedInputs.Count == 1)
 				{
 					this.InputType = selectedInputs[0];
+				}
+				else if (isInputSaved)
+				{
+					AddUnresolvedReference("input", inputString);
 				}
 			}
 
